The recommended card preset takes the heights of its text column, title and content box straight from separate style constants, and nothing checks that they fit together. If the card is shorter than the column, or the title and content together are taller than the column, the preset still asks for the full heights, and text can run past the card. We want the column to ask for no more than the card's height, the title for no more than the column's, and the content for only what is left. Style values that already fit must give the same heights as today.

The preset builds its text side from three heights that know nothing of each other. The column keyed "1-2-1" takes Layout_1_2_1_Size.Height, the title takes Layout_1_2_1_1_Size.Height, and the content box takes Layout_1_2_1_2_Size.Height. Each is assigned to UnitSizeHeight exactly as the style gives it. The card height is a fourth number, and it comes from BigCard, a separate style class, so it can change without anyone touching RecommendedCard.

That independence is the cause of the problem. The code relies on an unwritten rule that the column is no taller than the card, and that title, gap and content add up to no more than the column. When a style edit breaks the rule, nothing here notices. The preset requests heights that cannot all be met, and the likely result is content text drawn below the column or the card.

Take a card height of 50, a column constant of 60, a title of 20 and a content height of 40. Today the column asks for 60, and the two boxes plus the gap of 1 need 61, so even the oversized column is one unit short. With the limits in place the column asks for 50, the title keeps 20, and the content gets the smaller of 40 and 50 - 20 - 1, which is 29. The total is then exactly 50. With a card and column of 60, a title of 20 and a content height of 30, every value comes out as it does now.

I considered throwing when the constants disagree, but this runs while a card is being constructed, and a card with a shorter content box is better than no card. Correcting the style constants would only repair one set of numbers and leave the same trap for the next change. Limiting the heights where they are used keeps the rule next to the layout that depends on it. The title takes precedence because it comes first and uses the single-line style, while the content box is multi-line and can better afford to lose height.

The extreme case is a title as tall as the column or taller. With a column of 60 and a title constant of 70, the title is held to 60 and the remainder is 60 - 60 - 1, which is -1. I floor the available room at zero so that the content never receives a negative height from the subtraction. The content box still goes into the tree under its key and its "Content" label, so code that looks it up by that label should keep working. The limit only ever lowers a style value, so I do not reinterpret a constant that is itself unusual, such as a negative one.

The gap has to take part in the sum, and today it is a bare 1 inside the column's LayoutParam. If the subtraction had its own 1, the two could drift apart, so both should read one named value. I do not count the column's padding, so these limits concern the outer heights only, and a comment should say so. The comments that describe the heights as coming purely from style also need to change.

UnitSizeHeight is not the only influence on the final size. The title also has a FitToChild height policy and the content box FillToParent, and how the toolkit weighs those against the requested height still has to be checked on a device. I leave the policies alone. The preset is registered by type under "C_STCard_Recommended", so the public constructor without parameters must stay as it is.

A test should pin the boundary. With a column of 60, a title of 20 and a gap of 1, a content constant of 39 stays 39 and one of 40 becomes 39. It should also cover a card shorter than the column, a title that uses up the whole column, and a set of fitting values that passes through unchanged.

@@ -4,8 +4,10 @@
  * image. The constructor creates the layouts before the components, so the layouts keyed "1-2",
  * "1-2-1" and "1-2-2" are in the tree before components whose keys extend them, such as "1-2-1-1".
  * Sizes and paddings come from the shared BigCard and RecommendedCard style constants, not from
- * literals.
+ * literals. The heights in the text column are lowered where those constants do not fit together,
+ * so that the column asks for no more than the card has and the text no more than the column has.
  */
+using System;
 using Tizen.TV.FLUX.Component;
 using MimeVex.Style;
 using MimeVex.Utility;
@@ -21,10 +23,14 @@
   /// <seealso cref="Tizen.TV.FLUX.Component.CardPresetBase" />
   internal class STRecommendedCardPreset : CardPresetBase
   {
+    // Gap between the title and the content. It also counts towards the height they share.
+    private const int TextColumnItemGap = 1;
+
     public STRecommendedCardPreset()
       : base()
     {
-      // The text column "1-2-1" sets only a height from style and uses FillToParent for its width.
+      // The text column "1-2-1" sets only a height, taken from style and limited to the height of
+      // the card, and uses FillToParent for its width.
       // The image column "1-2-2" has a fixed UnitSize and a FitToChild width. Both use nested
       // LayoutParam initializers, which set properties on the Layout's existing LayoutParam
       // object.
@@ -53,9 +59,9 @@
       AddToElementTree("1-2-1",
           new Layout(LayoutTypes.Vertical)
           {
-            UnitSizeHeight = RecommendedCard.Layout_1_2_1_Size.Height,
+            UnitSizeHeight = GetTextColumnHeight(),
             LayoutParam = {
-              ItemGap = 1,
+              ItemGap = TextColumnItemGap,
               Align = Aligns.MiddleCenter,
               Padding = RecommendedCard.Layout_1_2_1_Padding,
               WidthResizePolicy = ResizePolicyTypes.FillToParent,
@@ -79,16 +85,40 @@
     }
 
     /// <summary>
+    /// Text Layout의 높이를 Card 높이 이내로 구합니다.
+    /// </summary>
+    private static int GetTextColumnHeight()
+    {
+      // The card height belongs to BigCard, so it can change without RecommendedCard.
+      return LimitHeight(RecommendedCard.Layout_1_2_1_Size.Height, MimeVex.Style.BigCard.Size.Height);
+    }
+
+    /// <summary>
+    /// 높이가 남은 공간을 넘지 않도록 제한합니다.
+    /// </summary>
+    private static int LimitHeight(int styleHeight, int availableHeight)
+    {
+      return Math.Min(styleHeight, Math.Max(0, availableHeight));
+    }
+
+    /// <summary>
     /// 컴포넌트 및 텍스트를 초기화합니다.
     /// </summary>
     private void InitializeComponents()
     {
-      // The title uses the single-line style. Its height comes from the style's Layout_1_2_1_1
-      // size, its width grows with the "1-2-1" column, its height policy is FitToChild and its
-      // font size is Constant.T28.
+      // The title may take up to the whole column. The content gets at most what the title and
+      // the gap leave, down to zero. The padding of the column is not part of this sum.
+      var columnHeight = GetTextColumnHeight();
+      var titleHeight = LimitHeight(RecommendedCard.Layout_1_2_1_1_Size.Height, columnHeight);
+      var contentHeight = LimitHeight(RecommendedCard.Layout_1_2_1_2_Size.Height,
+        columnHeight - titleHeight - TextColumnItemGap);
+
+      // The title uses the single-line style. Its height is the limited Layout_1_2_1_1 height
+      // from above, its width grows with the "1-2-1" column, its height policy is FitToChild and
+      // its font size is Constant.T28.
       var titleTextBox = new TextBox("C_TextBoxSingleLine_01")
       {
-        UnitSizeHeight = RecommendedCard.Layout_1_2_1_1_Size.Height,
+        UnitSizeHeight = titleHeight,
         LayoutParam = {
           WidthResizePolicy= ResizePolicyTypes.GrowToParent,
           HeightResizePolicy= ResizePolicyTypes.FitToChild,
@@ -109,10 +139,10 @@
 
       // The content box uses the multi-line style and the smaller T24 font. Its height policy is
       // FillToParent, where the title uses FitToChild, and its height constant is Layout_1_2_1_2
-      // rather than the title's.
+      // rather than the title's, lowered when the title leaves less room than that.
       var contentTextBox = new TextBox("C_TextBoxMultiLine_01")
       {
-        UnitSizeHeight = RecommendedCard.Layout_1_2_1_2_Size.Height,
+        UnitSizeHeight = contentHeight,
         LayoutParam = {
           WidthResizePolicy= ResizePolicyTypes.GrowToParent,
           HeightResizePolicy= ResizePolicyTypes.FillToParent,
